The post-game highscore tests check the player's place in a list at only one point. The local list test always uses a score of 3000, which lands in the middle as row six. The direct HighscoreList test follows one scripted sequence. Nothing checks a score that beats every default row, one that lands just above the last row, or a new id that ranks below a full list. Edge placement and trimming are where an off-by-one in ranking would hide, so the suite should cover the top, the lower end and falling off the list.

The local highscore test plays a game with no platform services and dies with a score of 3000. It then compares the whole row list with one fixed array in which "6. YOU 3000" sits between DINO 5000 and COPS 2500, and checks that only the continue button is active. That proves the list merges the player into the defaults at one interior position. It says nothing about what happens when the player's score is higher than every default or lower than all but the last one.

The same gap exists one level down. The HighscoreList fact builds a list of capacity 3 and adds entries for A, C and D in a set order, then replaces B with E. In that sequence only D1 is ever trimmed, and only because it ranks fourth when added. A new id that ranks first, second or third in a full list is never tried, and neither is a new id whose own score is the lowest and so should be dropped on arrival.

My plan is to turn the local test into a theory over the score and the full expected row array, and to add a theory that drives HighscoreList directly with a single Add into a full list. Both are about where a score lands and what falls off the end. The scene test shows the view's result, and the list test pins the rule underneath it.

For the scene, I keep 3000 with its existing array, so the old case is untouched. I add 60000, which must appear as "1. YOU 60000" with NEON pushed to row two and BYTE 1000 as row eight. I also add 1500, which must sit as "7. YOU 1500" between "6. COPS 2500" and "8. BYTE 1000". Today only the 3000 array is checked. With the theory, Rows for 60000 must start with "1. YOU 60000" and end with "8. BYTE 1000". With 1500, index 5 must be "6. COPS 2500" rather than the player's row.

I deliberately do not add a score below BYTE 1000. The existing expectation has eight rows, but I would be guessing whether the list keeps more than eight entries or whether a ninth default row exists below BYTE. In either case a very low score might or might not appear. Both 60000 and 1500 are safe whatever the capacity, because every default shown today stays in the first eight rows either way. I also avoid a score equal to a default row, because the file gives no evidence of how ties are ordered.

The theory keeps every check the fact had: Idle, the active continue button, the inactive purchase, restore and Facebook buttons, and Scene.NoErrors. It also adds Assert.Single over the rows for " YOU ". Merging the player at an edge is exactly where a duplicate row could slip in, and a full-array equality would catch it anyway, but the single-row check states the intent plainly.

xUnit's InlineData takes params object[], so passing an int and a string array literal gives the two method arguments directly. Array literals of constants are allowed as attribute arguments. The inline comment about "sixth of eight" becomes a summary that describes all three cases, since it would otherwise be true of only one of them.

For the list theory, I start from a full list of capacity 3 holding B 30, C 20 and D 10, and add one entry with id a and name A. A score of 40 must give "A40 B30 C20", 25 must give "B30 A25 C20", and 15 must give "B30 C20 A15". In all three, D is pushed out as fourth, in the same way the existing fact trims D1. A score of 5 ranks below all three, so the list must stay "B30 C20 D10". I format the expected string exactly as the existing fact does, joining name and score with spaces, so the two tests read alike.

Lookups pin the trimming from the other side. The existing fact already shows that an id no longer in the list gives HighscoreEntry.Empty, through the lookup of b after the replace. So in the new theory, when the score is above 10, GetEntryFromID("a") must carry that score and GetEntryFromID("d") must be the shared Empty entry. When the score is 5, looking up a must give Empty instead. This catches a list that shows the right rows but keeps a stale id map behind them.

I also sharpen the existing fact with one positive lookup. After the replace, c must still be found with score 40. Until now the fact only ever looks up an id that is gone, so a GetEntryFromID that always returned Empty would pass it. Its comment about looking up b gets a clause for c so it stays accurate. The header comment of the file gains a sentence saying that HighscoreList is also driven directly without the scene, because the rest of that header describes only the scene flow.

The score comparison uses Assert.Equal between the int parameter and the entry's score field. If that field is wider than int, generic inference still settles on the wider type, so the assertion compiles either way. No helper in the file changes, and Play and Die keep their signatures. The method name of the local test stays as it was, so anything that filters tests by name still finds it.

What these cases should pin down is simple. The player's row takes the rank its score earns at both ends of the default list, and the rows below it shift down by one. A full list drops exactly its lowest entry, whether that entry is an old one or the one just added, and the id lookup agrees with the rows shown.

@@ -4,7 +4,8 @@
  * SteamAPI and Unibiller are seeded after Play and before Die. Die sets the score and best, then
  * drops the player from one heart. The tests then read the HUD labels, the rows of the post-game
  * highscore list, the logged lines, and the root's private state machine, read by reflection. Idle
- * means that machine has reached PostGameIdleState.
+ * means that machine has reached PostGameIdleState. HighscoreList is also driven directly, without
+ * the scene, to pin how it ranks, trims and looks up entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,13 +75,22 @@
 		Assert.Contains("Animator HUD: " + tag, L);
 	}
 
-	[Fact]
-	public void LocalHighscoresAreTheDefaultRowsWithThePlayersOwn() {
+	/// <summary>
+	/// Without services the player's score is ranked among the default rows: 3000 sits between
+	/// DINO 5000 and COPS 2500, sixth of eight; 60000 goes above NEON at the top; 1500 falls
+	/// between COPS 2500 and BYTE 1000, seventh of eight.
+	/// </summary>
+	[Theory]
+	[InlineData(3000, new[] { "1. NEON 50000", "2. ZAPP 30000", "3. HACK 20000", "4. LAZR 10000", "5. DINO 5000", "6. YOU 3000", "7. COPS 2500", "8. BYTE 1000" })]
+	[InlineData(60000, new[] { "1. YOU 60000", "2. NEON 50000", "3. ZAPP 30000", "4. HACK 20000", "5. LAZR 10000", "6. DINO 5000", "7. COPS 2500", "8. BYTE 1000" })]
+	[InlineData(1500, new[] { "1. NEON 50000", "2. ZAPP 30000", "3. HACK 20000", "4. LAZR 10000", "5. DINO 5000", "6. COPS 2500", "7. YOU 1500", "8. BYTE 1000" })]
+	public void LocalHighscoresAreTheDefaultRowsWithThePlayersOwn(int score, string[] rows) {
 		Play();
-		Die(3000);
-		Assert.True(Idle);
-		// Without services the player's 3000 sits between DINO 5000 and COPS 2500, sixth of eight.
-		Assert.Equal(new[] { "1. NEON 50000", "2. ZAPP 30000", "3. HACK 20000", "4. LAZR 10000", "5. DINO 5000", "6. YOU 3000", "7. COPS 2500", "8. BYTE 1000" }, Rows);
+		Die(score);
+		Assert.True(Idle);
+		Assert.Equal(rows, Rows);
+		// The player is merged in once, whatever the rank.
+		Assert.Single(Rows, r => r.Contains(" YOU "));
 		Assert.True(View.continueButton.gameObject.activeSelf);
 		Assert.False(View.purchaseButton.gameObject.activeSelf || View.restorePurchaseButton.gameObject.activeSelf || View.facebookButton.gameObject.activeSelf);
 		Scene.NoErrors();
@@ -282,7 +292,7 @@
 	public void HighscoreListKeepsBestsSortsTrimsAndReplaces() {
 		// Capacity 3. A20 takes the place of A10, A5 is ignored as lower, C40 is added, and D1 is
 		// trimmed as fourth. Replacing by id b puts E2 in B's place and sorts it last, and looking
-		// up b then gives the shared Empty entry.
+		// up b then gives the shared Empty entry while c is still found with its 40.
 		var list = new HighscoreList(3, new[] { new HighscoreEntry(10, "A", "a"), new HighscoreEntry(30, "B", "b") });
 		list.Add(new HighscoreEntry(20, "A", "a"));
 		list.Add(new HighscoreEntry(5, "A", "a"));
@@ -292,5 +302,28 @@
 		list.Replace("b", new HighscoreEntry(2, "E", "e"));
 		Assert.Equal("C40 A20 E2", string.Join(" ", list.ToArray().Select(e => e.name + e.score)));
 		Assert.Same(HighscoreEntry.Empty, list.GetEntryFromID("b"));
+		Assert.Equal(40, list.GetEntryFromID("c").score);
+	}
+
+	/// <summary>
+	/// One new id added to a full list of capacity 3: above all, between B and C, or between C and
+	/// D, it takes its rank and D is trimmed; below every row it is trimmed itself, and looking up
+	/// whichever id fell off gives the shared Empty entry.
+	/// </summary>
+	[Theory]
+	[InlineData(40, "A40 B30 C20")]
+	[InlineData(25, "B30 A25 C20")]
+	[InlineData(15, "B30 C20 A15")]
+	[InlineData(5, "B30 C20 D10")]
+	public void HighscoreListPlacesANewScoreByRankAndTrimsTheLowest(int score, string expected) {
+		var list = new HighscoreList(3, new[] { new HighscoreEntry(30, "B", "b"), new HighscoreEntry(20, "C", "c"), new HighscoreEntry(10, "D", "d") });
+		list.Add(new HighscoreEntry(score, "A", "a"));
+		Assert.Equal(expected, string.Join(" ", list.ToArray().Select(e => e.name + e.score)));
+		if (score > 10) {
+			Assert.Equal(score, list.GetEntryFromID("a").score);
+			Assert.Same(HighscoreEntry.Empty, list.GetEntryFromID("d"));
+		} else {
+			Assert.Same(HighscoreEntry.Empty, list.GetEntryFromID("a"));
+		}
 	}
 }
